The updater tests cover one successful update from 7 to 8 and two failures: a file that cannot be moved in, and a bad checksum. Two offers the device can really get are not tested. One is an offer for the version already installed. The other is an offer naming a package the server does not hold. Either one must leave the install alone: the payload stays at version 7, no backup is taken, and 7 stays recorded as current. The "nothing was installed" checks should also read the same in every test that makes them.

The test class runs the updater as a separate mono process in a fresh install folder. A local HTTP server answers with the JSON in m_UpdateInfo on every request to the update path, and it serves the version 8 zip under /soft/downloads/soft_8.zip. The settings record 7 as the current version. Three facts check three outcomes. The happy path ends in "All done" with the new payload and a backup.7 folder. The blocked move ends in "Update aborted" with 7 still current. The checksum mismatch ends in "Checksum Failed" and leaves the folder untouched.

Two cases a real device meets are missing. In the first, the receiver offers the version the device already runs. That happens whenever the device checks between releases, so it is likely the most common answer of all. An updater that replaced files or took a backup on every check would wear the install for nothing, and it would also overwrite the backup of the real previous version. In the second, the description names a file that is not on the server, for example while a release is half published. The updater must then not record the new version or touch the payload.

Both cases can be set up the way the checksum test already does it. The handler reads m_UpdateInfo on each request, not when it is built, so changing a field before starting the updater changes what the updater is told. For the same-version case I set m_UpdateInfo["software"]["version"] to "7" and leave file and checksum as they are. The package would still install cleanly, so only the version comparison can stop it. For the missing-package case I set "file" to "soft_9.zip". The server only holds /soft/downloads/soft_8.zip, so the download finds nothing there, probably as a not-found response. Even if the updater saved whatever body came back, that body cannot match the MD5 of the real zip.

The hard part is how to tell the updater is done. I do not know what, if anything, it prints when there is nothing to do or when a download fails. Waiting for a made-up message would test my guess and not the updater. So the new tests wait for the process to exit by itself, the way the happy-path test does. Then they check only the state on disk and in the settings. I do not assert anything about the output text of these runs.

That waiting logic is already inline in the first test: ReadToEnd on standard output, then Assert.True(updater.WaitForExit(60000)). Instead of copying it twice more, I move it into a private RunToExit that starts the updater, drains stdout, asserts the exit within 60000 ms and returns the output. The first test then becomes Assert.Contains("All done", RunToExit()). It asserts the same thing with the same timeout. The comment about draining the pipe before waiting goes with the helper, because that is where the reason still applies.

The "nothing installed" checks are the three lines at the end of the checksum test: payload.txt reads "version 7", backup.7 does not exist, and currentversion is "7". The two new tests need exactly the same three checks. I make them a private AssertNothingInstalled and call it from all three tests. The checksum test keeps every check it had, so nothing is loosened. The blocked-move test does not use the helper. There payload.txt is a directory on purpose, and a backup may well have been taken before the move failed, so only the version check fits it. I leave that test as it is.

I considered a Theory over several version strings, "7" and an older "6", to also cover downgrades. But nothing I can see says whether the updater compares versions for order or only for equality. Refusing "6" may not be intended behaviour; a deliberate rollback could be a feature. The equal version is the one case where any sensible updater must do nothing, so I test only that.

For the same-version test, with the current setup the updater gets version "7", file "soft_8.zip" and the correct MD5, while currentversion is "7". The expected result is that payload.txt still reads "version 7", there is no backup.7, and currentversion is still "7". If the updater ignored the version and installed anyway, payload.txt would read "version 8" and backup.7 would hold "version 7", and the first assertion in AssertNothingInstalled would fail. So the test tells the two behaviours apart.

For the missing-package test, the updater is told version "8", file "soft_9.zip", with the MD5 of soft_8.zip. A correct run exits with payload.txt at "version 7" and currentversion at "7". A run that recorded the version before downloading, or took a backup before checking the package, fails on the backup or version assertion. That second ordering is the kind of mistake this test is meant to catch.

One edge case is an updater that does not exit on its own after a failed download, for example by retrying. ReadToEnd would then block until stdout closes, the same exposure the happy-path test already has. I accept that rather than kill the process on a timer, because an updater that never gives up would be a fault worth seeing. Each new test calls m_Server.Dispose() at the end, as the existing ones do, so the server's lifetime is handled the same way throughout the class.

The header comment says the class checks three outcomes of one update from 7 to 8, and that each test reads standard output for a closing message. Neither stays true, so I reword it. It should list five outcomes and say that a test either lets the updater exit or watches its output for a closing message. The constructor comment about the handler reading m_UpdateInfo on each request still holds and now matters more, so it stays.

No production code changes, and no names outside the class change. The two helpers are private, and the three existing facts keep their names and their assertions.

@@ -1,10 +1,13 @@
 /*
- * Runs the updater as a separate mono process in a fresh install folder, and checks three outcomes
- * of one update from version 7 to 8. The constructor copies the updater and its libraries there
+ * Runs the updater as a separate mono process in a fresh install folder, and checks five outcomes
+ * of one update offer to an install at version 7. A newer version 8 is installed. A package that
+ * cannot be moved in, fails its checksum, is missing from the server or is no newer than the
+ * installed version leaves version 7 recorded. The constructor copies the updater and its
+ * libraries there
  * and writes version 7 of payload.txt. It builds a zip holding version 8 and serves it, with its
  * MD5 and the update description, from a local HTTP server. That server's address and key go into
- * the settings. Each test starts the updater and reads its standard output for a closing message,
- * then checks the payload, the backup folder and the stored current version.
+ * the settings. Each test starts the updater and either lets it exit or reads its standard output
+ * for a closing message, then checks the payload, the backup folder and the stored current version.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,17 +65,32 @@
         return Process.Start(info);
     }
 
+    // Starts the updater and waits for it to exit by itself, returning all it wrote to standard
+    // output. Reading stdout to its end before WaitForExit keeps the child from blocking on a full
+    // pipe.
+    private string RunToExit()
+    {
+        using (Process updater = StartUpdater())
+        {
+            string output = updater.StandardOutput.ReadToEnd();
+            Assert.True(updater.WaitForExit(60000));
+            return output;
+        }
+    }
+
+    // The install folder and the settings as the constructor left them: version 7 in place, no
+    // backup taken, and 7 still recorded as current.
+    private void AssertNothingInstalled()
+    {
+        Assert.Equal("version 7", File.ReadAllText(Path.Combine(m_Install, "payload.txt")));
+        Assert.False(Directory.Exists(Path.Combine(m_Install, "backup.7")));
+        Assert.Equal("7", JsonSettings.FromFile().Get("soft_version", "currentversion"));
+    }
+
     [Fact]
     public void NewerSoftwareIsInstalledWithTheOldFilesInABackup()
     {
-        using (Process updater = StartUpdater())
-        {
-            // Reading stdout to its end before WaitForExit keeps the child from blocking on a full
-            // pipe.
-            string output = updater.StandardOutput.ReadToEnd();
-            Assert.True(updater.WaitForExit(60000));
-            Assert.Contains("All done", output);
-        }
+        Assert.Contains("All done", RunToExit());
         Assert.Equal("version 8", File.ReadAllText(Path.Combine(m_Install, "payload.txt")));
         Assert.Equal("version 7", File.ReadAllText(Path.Combine(m_Install, "backup.7", "payload.txt")));
         Assert.Equal("8", JsonSettings.FromFile().Get("soft_version", "currentversion"));
@@ -108,9 +126,28 @@
             Assert.True(Wait.For(() => (output += updater.StandardOutput.ReadLine() + "\n").Contains("Checksum Failed"), 30000));
             updater.Kill();
         }
-        Assert.Equal("version 7", File.ReadAllText(Path.Combine(m_Install, "payload.txt")));
-        Assert.False(Directory.Exists(Path.Combine(m_Install, "backup.7")));
-        Assert.Equal("7", JsonSettings.FromFile().Get("soft_version", "currentversion"));
+        AssertNothingInstalled();
+        m_Server.Dispose();
+    }
+
+    [Fact]
+    public void OfferOfTheInstalledVersionInstallsNothing()
+    {
+        // The server offers the version already recorded as current, with a package and checksum
+        // that would otherwise install cleanly, so only the version decides.
+        m_UpdateInfo["software"]["version"] = "7";
+        RunToExit();
+        AssertNothingInstalled();
+        m_Server.Dispose();
+    }
+
+    [Fact]
+    public void PackageMissingFromTheServerInstallsNothing()
+    {
+        // The description names a package the server does not hold, so its download gets no file.
+        m_UpdateInfo["software"]["file"] = "soft_9.zip";
+        RunToExit();
+        AssertNothingInstalled();
         m_Server.Dispose();
     }
 }
